The workshop test only looks at the save once the carried weapon has been released, so it would still pass if merely checking the weapon already spent it and upgraded the Paladin. We want coverage for the player who checks a weapon and has not released it yet: the weapon must still be carried, the Paladin's health not upgraded and no spirits counted as released. The existing release coverage must stay exactly as strict.

The present test presses Accept to check the weapon, presses MenuActionX to release it, and only then looks at the save. It waits until PaladinHealthUpgradeCount is 1, reloads the slot and compares the upgrade count, the spirits released and the burden left. Nothing is asserted between the check and the release, so the test says what the two presses do together but not which of them does it. For a player that difference matters: checking is a choice that can still be reconsidered, while releasing gives the weapon up.

Suppose a regression makes Accept release the weapon at once. Under the present lines the upgrade count is already 1 when X is pressed, RunUntil is satisfied, and the reloaded values can still be (1, sword.MaxDurability, 0), provided the extra X does nothing. The test passes. With a case that stops after the check, the same regression gives (1, sword.MaxDurability) where (0, 0) is expected, and it fails. With correct behaviour that case sees (0, 0) and a burden other than 0.

I could put assertions just before the X press in the existing test, but then a failure there would hide the release result, and one name would cover two promises. A second test that copies the whole route through the level select and Bloom's lines would be long, and the copies would drift apart. So I keep the route once, in a helper that starts the game, carries the sword, opens the workshop, checks the sword and then runs the steps it is given. Each test then holds only what is its own. A callback suits this better than returning the game, because the game lives in a using block and has to outlive the assertions; WithPressedAction already takes a lambda in the same manner.

The release test keeps its steps and its comparison as they are, including the one-frame wait before the reload. The new case waits two seconds' worth of frames first, written 60 * 2 like the wait before Bloom's lines, so that a release which starts late or plays out over some frames still shows. It reads the live save and not a reloaded one: nothing in this case should cause a save, so the file on disk is probably not a fair witness of what is carried.

For the burden I assert only that it is not 0. The release test treats 0 as the sign that the weapon is gone, so its opposite is the natural sign that it is still carried, and I avoid tying the test to how a sword's burden is worked out. The new case would also pass if the sword were never checked at all. What guards against that is the release test, which goes through the same helper and can only reach an upgrade if the check took hold.

The helper's parameter is written as System.Action in full, which needs no further import and keeps the type unmistakable. The comment on the Accept presses also has to change, since the X press no longer follows them there.

@@ -21,6 +21,33 @@
         [Fact]
         public void ReleasingACarriedWeaponUpgradesThePaladinsHealthInTheSave()
         {
+            WithSwordCheckedInWorkshop((game, save, sword) =>
+            {
+                TestGame.Press(game, "Menu", "MenuActionX");
+                Assert.True(StartTests.RunUntil(game, c => save.Status.PaladinHealthUpgradeCount == 1, 60 * 10));
+                TestGame.Wait(game, 1);
+
+                SaveGame read = SaveTests.Reload(save);
+                Assert.Equal((1, sword.MaxDurability, 0), (read.Status.PaladinHealthUpgradeCount, read.SpiritsReleasedClassic, read.Inventory.CurrentSpiritBurden));
+            });
+        }
+
+        /// <summary>A weapon checked but not released stays carried: no health upgrade, no spirits released.</summary>
+        [Fact]
+        public void AWeaponOnlyCheckedStaysCarriedAndUpgradesNothing()
+        {
+            WithSwordCheckedInWorkshop((game, save, sword) =>
+            {
+                // Time enough for a release to show, had the check begun one.
+                TestGame.Wait(game, 60 * 2);
+                Assert.Equal((0, 0), (save.Status.PaladinHealthUpgradeCount, save.SpiritsReleasedClassic));
+                Assert.NotEqual(0, save.Inventory.CurrentSpiritBurden);
+            });
+        }
+
+        /// <summary>Runs the steps in the workshop, opened from the level select, with a carried sword checked there.</summary>
+        private static void WithSwordCheckedInWorkshop(System.Action<Start.ParisGame, SaveGame, Weapon> steps)
+        {
             using (Start.ParisGame game = TestGame.StartToMainMenu())
             {
                 // A slot of its own: its weapon and upgrade are saved.
@@ -38,17 +65,12 @@
                     Assert.True(StartTests.RunUntil(game, c => c is WorkshopMenu, 60 * 10));
                 });
 
-                // Bloom's greeting and her word that there is enough, each ended by Accept; Accept checks the weapon, X releases it.
+                // Bloom's greeting and her word that there is enough, each ended by Accept; the last Accept checks the weapon.
                 TestGame.Wait(game, 60 * 2);
                 TestGame.Press(game, "Menu", "MenuAccept");
                 TestGame.Press(game, "Menu", "MenuAccept");
                 TestGame.Press(game, "Menu", "MenuAccept");
-                TestGame.Press(game, "Menu", "MenuActionX");
-                Assert.True(StartTests.RunUntil(game, c => save.Status.PaladinHealthUpgradeCount == 1, 60 * 10));
-                TestGame.Wait(game, 1);
-
-                SaveGame read = SaveTests.Reload(save);
-                Assert.Equal((1, sword.MaxDurability, 0), (read.Status.PaladinHealthUpgradeCount, read.SpiritsReleasedClassic, read.Inventory.CurrentSpiritBurden));
+                steps(game, save, sword);
             }
         }
     }
